The Z list tests only ever list a single day. They show what happens when a Z cannot be opened, but never that a normal Z opens. The restricted user is checked on one day only. The startup update script is tested only for the case where the INI file asks for it.

Please extend the tests to cover:
- listing a range of days;
- opening a regular Z in its own tab;
- a restricted user who widens the date range and still sees only their own location;
- a start where the flag is 0, or has just been reset, runs nothing and leaves the INI file as it is.

Every listing in this class runs over one day. Either `Session.Main` opens on a date, or the pickers `Dt1` and `Dt2` are both set to the same date before `btListele` is pressed. Nothing checks that the two pickers together define a range. A query that used only the start date, or compared with the wrong bound, would pass every current test. Under the present lines, the listings are the 13th, the 14th, which gives Z 1 and Z 7, and the 15th, which gives Z 0. The 14th–15th range is never asked for. I want a test that lists 14 to 15 December as user 1 and expects Z 0, 1 and 7 together. It should then narrow back to the 14th and expect only 1 and 7 again, so that widening and narrowing the range are both pinned.

Setting the two pickers and clicking the button takes three lines today. I am about to need it in several tests, so a small static helper that takes the form and the two dates is the natural shape. It sets `Dt1` first and `Dt2` second, the same order the first test uses now, so the pickers see the same sequence of values as before. The first test switches to this helper with its comment kept and its assertions unchanged, so its behaviour stays exactly the same.

Reading Z numbers from the grid needs some care. The update-script test double-clicks grid row 2 as the total row, so once the script has run the grand total row appears in the grid too. Its `ZNO` cell is probably not an integer. The fixture is shared across the class, and test order is not fixed, so a new range test could run after the script. I therefore add a second helper. It collects the grid's `ZNO` values, keeps only the boxed integers and sorts them. That keeps the new range assertions about Z reports only. I deliberately leave the first test's own assertion alone rather than routing it through this filtered helper, because that would loosen a check that exists today.

The second gap is the happy path of a double-click. Three double-click scenarios in the file end in a message and `Assert.Single` on the `tabC` pages:
- Z 0 needs to be taken first;
- Z 8 has an unknown staff member;
- Z 9 posts to an unknown till.
The comments speak of "no Z tab opens", which implies that a valid Z does open one, but nothing asserts it. A regression that made a valid Z's double-click inert would pass. I add a test that opens the main window on the 14th as user 1, finds the row for Z 1 by its number, and double-clicks it. It expects no modal message at all and a second tab page. Z 1 is the natural choice because the first test already proves it is listed on that day for user 1. I find the row by value, as the unknown-staff test does, because row order is not fixed.

For the restricted user, the present test checks the location combo box and the bound rows for the 14th only, where the answer is exactly Z 7. A location filter that applied only on the initial load, or only when the range was a single day, would still pass. I widen that same window to the 14th–15th through the new helper. I then assert that the bound table still contains Z 7 and does not contain Z 1, which belongs to the other location.

I avoid asserting the full contents in that case. Z 0's location is not established by anything in these tests. I also avoid the 13th, because the unknown-staff test inserts Z 8 and Z 9 at location 2 on that day, and whether they exist depends on test order. `Bound` reads the grid's data source fresh on each call, so it reflects the new listing. The total row, if present, has no Z number of 1, so the negative check is unaffected by it.

The update script is the last gap. The present test writes `AcilistaVeritabaniGuncellensin=1` and checks three things: that showing the window reports "Veritabanı güncellendi.", that the flag is rewritten to 0, and that the unrelated key survives. Its comment says showing the window runs the script "once", but "once" is not checked.

I add a second `FKasaIcmal` right after the first one closes. Showing it should produce no modal messages, and the INI lines should still read `Baska=1` then `AcilistaVeritabaniGuncellensin=0`. This matters in practice. If the reset were written wrongly, every later start would rerun the script and block on a message.

Separately, I add a test that writes the flag as 0 from the outset, with the flag line first and the unrelated key second. Showing the window should report nothing, and the file text should be identical to what was written. Putting the keys in the opposite order from the other test also shows that the reader does not depend on key order when it decides not to run.

I considered more things here and rejected them:
- a file without the key at all, since the code might reasonably add the key or might not, and I have nothing in these lines to pin that expectation on;
- rerunning the script with the flag set a second time, since whether the script tolerates running twice is not something these tests establish;
- restoring the INI file afterwards, since both update tests leave the flag at 0, the state the existing test already leaves behind.

For the new messages checks I rely on `Session.Modal` returning a sequence, as the existing `Assert.Equal(new[] {...}, messages)` and `kasa.Single()` already do. `Assert.Empty` therefore works on it directly. The tab count uses `TabPages.Count` against 2, because `Assert.Single` is exactly the wrong shape for that case.

Two examples show the difference. Today, listing user 1 on the 14th–15th is never exercised. With the new test it must give Z numbers 0, 1 and 7, and narrowing back to the 14th must give 1 and 7. Today, a start with `AcilistaVeritabaniGuncellensin=0\r\nBaska=1\r\n` in the INI file is never exercised. With the new test it must show no message and leave that exact text on disk.

The header comment lists what the class covers, so it has to mention ranges of days, opening a Z in its own tab, and the script staying idle when not asked. Otherwise it would describe less than the class tests. No existing assertion is removed or weakened. Every new check adds a case that the present lines leave open.

@@ -1,8 +1,9 @@
 /*
- * Covers the Z list in the main window: which Z reports a day shows, how a user restricted to one
- * location sees only that location, the messages for a Z whose staff member or till cannot be
- * resolved, and the update script that runs at startup when the INI file asks for it. Tests that
- * log in as user 2 log back in as user 1 at the end.
+ * Covers the Z list in the main window: which Z reports a day or a range of days shows, that a
+ * listed Z opens in its own tab, how a user restricted to one location sees only that location
+ * whatever the range, the messages for a Z whose staff member or till cannot be resolved, and the
+ * update script that runs at startup when the INI file asks for it and stays idle otherwise. Tests
+ * that log in as user 2 log back in as user 1 at the end.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
         /// </summary>
         static DataTable Bound(FKasaIcmal f) => ((DataView)Session.Find<DataGridView>(f, "GRDList").DataSource).Table;
 
+        /// <summary>Sets both date pickers and presses the list button, as a user would.</summary>
+        static void Listele(FKasaIcmal f, DateTime from, DateTime to)
+        {
+            Session.Find<DateTimePicker>(f, "Dt1").Value = from;
+            Session.Find<DateTimePicker>(f, "Dt2").Value = to;
+            Session.Find<Button>(f, "btListele").PerformClick();
+        }
+
+        /// <summary>
+        /// The Z numbers the grid shows, in ascending order. Rows without a Z number, such as a
+        /// total row, are left out.
+        /// </summary>
+        static object[] ZNumbers(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ZNO"].Value).Where(z => z is int).OrderBy(z => z).ToArray();
+
         [Fact]
         public void Listele_FillsTheGridWithTheDaysZReports()
         {
@@ -37,16 +52,45 @@
                 Assert.Equal(new object[] { 1, 7 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ZNO"].Value).OrderBy(z => z).ToArray());
                 Assert.False(grid.Columns["ICMAL"].Visible);
 
-                Session.Find<DateTimePicker>(f, "Dt1").Value = new DateTime(2026, 12, 15);
-                Session.Find<DateTimePicker>(f, "Dt2").Value = new DateTime(2026, 12, 15);
                 // The next day lists only Z 0.
-                Session.Find<Button>(f, "btListele").PerformClick();
+                Listele(f, new DateTime(2026, 12, 15), new DateTime(2026, 12, 15));
                 Assert.Equal(new object[] { 0 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ZNO"].Value).ToArray());
                 // Double-clicking Z 0 reports that the Z has to be taken first. The tab control
                 // keeps only its single page, so no Z tab opens.
                 var messages = Session.Modal(() => Session.DoubleClick(grid, 0));
                 Assert.Equal(new[] { "Z Raporu Alınması gerekir." }, messages);
                 Assert.Single(Session.Find<TabControl>(f, "tabC").TabPages);
+            }
+        }
+
+        [Fact]
+        public void Listele_OverSeveralDays_ListsEveryDaysZReports()
+        {
+            Session.Login(db, 1);
+            using (var f = Session.Main(new DateTime(2026, 12, 14)))
+            {
+                var grid = Session.Find<DataGridView>(f, "GRDList");
+                // 14 and 15 December together hold Z 0, Z 1 and Z 7.
+                Listele(f, new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
+                Assert.Equal(new object[] { 0, 1, 7 }, ZNumbers(grid));
+                // Narrowing back to the 14th drops Z 0 again.
+                Listele(f, new DateTime(2026, 12, 14), new DateTime(2026, 12, 14));
+                Assert.Equal(new object[] { 1, 7 }, ZNumbers(grid));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickingAZ_OpensItsTab()
+        {
+            Session.Login(db, 1);
+            using (var f = Session.Main(new DateTime(2026, 12, 14)))
+            {
+                var grid = Session.Find<DataGridView>(f, "GRDList");
+                int row = grid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells["ZNO"].Value, 1)).Index;
+                // Unlike Z 0 or a Z with unknown staff or till, Z 1 opens without a message and adds
+                // a tab next to the list page.
+                Assert.Empty(Session.Modal(() => Session.DoubleClick(grid, row)));
+                Assert.Equal(2, Session.Find<TabControl>(f, "tabC").TabPages.Count);
             }
         }
 
@@ -87,6 +131,11 @@
                 Assert.Equal(new[] { "Şube" }, Session.Find<ComboBox>(f, "cmbListeLokasyon").Items.Cast<object>().Select(o => o.ToString()).ToArray());
                 // Only Z 7 belongs to that location.
                 Assert.Equal(new object[] { 7 }, Bound(f).Rows.Cast<DataRow>().Select(r => r["Z_NO"]).ToArray());
+                // Widening the range to the next day still keeps Z 1 of the other location out.
+                Listele(f, new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
+                var zs = Bound(f).Rows.Cast<DataRow>().Select(r => r["Z_NO"]).ToArray();
+                Assert.Contains((object)7, zs);
+                Assert.DoesNotContain((object)1, zs);
             }
             Session.Login(db, 1);
         }
@@ -101,6 +150,12 @@
                 // Showing the window runs the script once and reports it.
                 var messages = Session.Modal(() => f.Show());
                 Assert.Equal(new[] { "Veritabanı güncellendi." }, messages);
+                Assert.Equal(new[] { "Baska=1", "AcilistaVeritabaniGuncellensin=0" }, File.ReadAllLines(Session.IniPath));
+            }
+            using (var f = new FKasaIcmal())
+            {
+                // With the flag back at 0, a second start runs nothing and leaves the file alone.
+                Assert.Empty(Session.Modal(() => f.Show()));
                 Assert.Equal(new[] { "Baska=1", "AcilistaVeritabaniGuncellensin=0" }, File.ReadAllLines(Session.IniPath));
             }
             using (var f = Session.Main(new DateTime(2026, 12, 14)))
@@ -120,5 +175,19 @@
                 Assert.Single(Session.Find<TabControl>(f, "tabC").TabPages);
             }
         }
+
+        [Fact]
+        public void UpdateScript_DoesNotRunWhenTheIniSaysNo()
+        {
+            // The flag comes first here, so the key order differs from the test above.
+            const string ini = "AcilistaVeritabaniGuncellensin=0\r\nBaska=1\r\n";
+            File.WriteAllText(Session.IniPath, ini);
+            using (var f = new FKasaIcmal())
+            {
+                // No script runs, so nothing is reported and the file keeps its exact text.
+                Assert.Empty(Session.Modal(() => f.Show()));
+                Assert.Equal(ini, File.ReadAllText(Session.IniPath));
+            }
+        }
     }
 }
